The only way to let time pass in the player host is `frames <n>`, so a script or test has to guess how many frames a panel or a label needs. Too few and the next step comes too early; too many and every run waits for nothing.

Add `wait <n> <line>` and `gone <n> <line>`. They run frames until what the line describes is shown, or no longer shown, for n frames at most, and report when it does not happen. The line follows what `show` prints: a path, optionally `[tap]` and the quoted text. List both in the command help. Existing commands keep their behaviour and `show` its output.

The commands let a player's hands be scripted, but time can only be passed blindly. `frames` runs a given number of frames and answers an empty string whatever is on the screen afterwards. The loop underneath, `RunFrames` with an input action, counts `i` from 0 to `n` and has no other way to end. Nothing ties the passing of time to what the game shows.

That matters because the frames are paced in real time. Each one is padded with `Thread.Sleep` up to a thirtieth of a second, so that the network has the time it would have on a device. Something that depends on an answer from the network therefore appears after a number of frames nobody can know beforehand. The game's tests call `frames 10`, `frames 15`, `frames 20` and `frames 30`, which are such guesses: 20 frames cost about two thirds of a second even when the thing is there after two.

What I want is a wait with an upper limit. `wait 60 UIMapCanvas/BossPointTipWhenLock` should return as soon as the object is there and give up after 60 frames. The opposite is just as useful, since a loading panel has to go away before the next tap makes sense, so `gone` takes the same arguments and ends when the description no longer holds.

One alternative is to leave the commands alone and let each caller loop over `frames 1` and `show`, searching the printed listing. That works for a test in C#, but a script on standard input has no loop at all. It also builds the whole listing every frame, and a search for a substring matches more than was meant: a path ending in `Btn` is also found inside one ending in `Btn2`. Asking about one object by its whole path is both cheaper and stricter.

For the arguments I do not want to invent a second notation. `show` already writes an object as its path, then ` [tap]` if it takes taps, then its text in quotes with line breaks written as a backslash and an n. If `wait` reads the same form, a line can be copied straight out of a listing. The frame count comes first because a path may contain spaces; with the number in front, everything after it is the line.

Both optional parts narrow the condition, and leaving one out means it does not matter. A bare path asks only that the object is active, even if `show` would not list it for want of text or taps. With `[tap]` the object must also take taps, and with a quoted text its text must be equal to that, not merely contain it. For `gone` this means that the object has disappeared, or that it is still there but no longer fits the description, such as a label that now reads something else.

To keep the two notations from drifting apart, the formatting moves out of `ShowTree` into `ShownLine`, with the quoting in `Quoted`, and the comparison uses `Quoted` as well. `ShowTree` currently prints an object when it has a text or is clickable. `ShownLine` returns the bare path exactly when neither is true, so printing only when the result differs from the path selects the same objects. An empty but present text still gives a pair of quotes, so an empty input field stays in the listing.

The loop gets a third parameter, a condition that ends it, and reports whether that condition came true. The two-argument form passes a condition that is never true, so it still runs all `n` frames, with the input in the first one and the same pacing. I prefer this to a second loop for waiting, since the arithmetic with the stopwatch is the part most easily copied wrong.

The condition is evaluated once before the first frame and then after each one. If the thing is already there, `wait` therefore runs no frame at all, and `wait 0` is simply a check. The drawback is that `gone`, given straight after a tap on something that has yet to open a panel, is satisfied at once because the panel is not there yet. The caller should first `wait` for it and then ask for `gone`; making `gone` demand an earlier sighting would fail whenever the panel had closed quickly.

Take `wait 20 UISignInList/TextHaveSignDays "1"`, where the label reads 0 at first. Under the present lines the word falls into the default branch: the answer is the list of commands and not one frame runs. With the new lines the path and the text `"1"` are separated, and if the label changes during the fourth frame the command returns an empty string after four frames, well under a fifth of a second instead of the two thirds that 20 frames take.

If the label never changes, all 20 frames run and the answer is `not shown after 20 frames: UISignInList/TextHaveSignDays "1", but UISignInList/TextHaveSignDays "0"`. The second half is worth its few lines, because the usual question after a failed wait is whether the object was missing or merely showed something else. For `gone` the answer begins with `still shown` and stops after the line, since the line itself already says what is there.

Malformed arguments must not look like success. With `gone` that is a real danger, because a description nothing can match is satisfied immediately. A count that is missing, negative or not a number, an empty path, and a text whose quotes are not closed all return a short usage answer before any frame runs. This is stricter than `frames`, which falls back to 1 on a bad number; for a limit on waiting, a silent 1 would be misleading. A misspelt path cannot be told from an absent object, so `gone` still accepts that.

The object is looked up through `FindPath` on every check rather than held between frames, since a scene change may replace it. When several objects share a root name, it is probably the first match that counts, as I expect it to be for a tap. That suits the purpose, because a script generally waits for the thing it is about to tap. The search runs between frames, not within one, so it does not interfere with objects being created.

A test should pin down that `wait` on something already shown answers an empty string and leaves `Time.frameCount` alone, and that a path that does not exist runs exactly n frames and gives the message. It should also cover a text that differs, `gone` on an object that stays, an unclosed quote, and a line copied from `show` including `[tap]`. The help answer for an unknown command changes, as it now names both commands, and any check on that exact text would have to follow.

@@ -4,7 +4,11 @@
 //   drag <object path> <dx> <dy>  a scene object pressed, dragged by dx, dy screen pixels over some frames and released
 //   type <object path> <text>    typing the text into the input field on the object
 //   frames <n>                   runs n frames (at 30 frames a second)
+//   wait <n> <line>              runs frames until the line holds, n at most; says so if it does not come to hold
+//   gone <n> <line>              the same, until the line holds no longer
 //   show                         lists the active objects that show text or take taps, with the text they show
+// The line of wait and gone is an object path, followed by [tap] and by the text in quotes where these matter, all as
+// show lists them.
 // Program reads the commands from standard input; a test calls Run itself.
 using System.Diagnostics;
 using System.IO;
@@ -66,10 +70,15 @@
                         n = 1;
                     RunFrames(n);
                     return "";
+                case "wait":
+                    return Wait(rest, true);
+                case "gone":
+                    return Wait(rest, false);
                 case "show":
                     return Show();
                 default:
-                    return "commands: click <path>, drag <path> <dx> <dy>, type <path> <text>, frames <n>, show, quit\n";
+                    return "commands: click <path>, drag <path> <dx> <dy>, type <path> <text>, frames <n>, "
+                        + "wait <n> <line>, gone <n> <line>, show, quit\n";
             }
         }
 
@@ -83,6 +92,56 @@
             }
             rest = line.Substring(space + 1).Trim();
             return line.Substring(0, space);
+        }
+
+        /// <summary>Runs frames until what the line describes is shown (or, for gone, is not), n at most. Answers nothing
+        /// when it comes about, else what was waited for and what the object shows instead.</summary>
+        static string Wait(string rest, bool shown)
+        {
+            int n;
+            string path, quoted;
+            bool tap;
+            if (!int.TryParse(FirstWord(rest, out string line), out n) || n < 0
+                || !SplitLine(line, out path, out tap, out quoted))
+                return "wait and gone take <n> <path>, then [tap] and \"<text>\" as show lists them, if wanted\n";
+            if (RunFrames(n, null, () => IsShown(path, tap, quoted) == shown))
+                return "";
+            string answer = (shown ? "not shown" : "still shown") + " after " + n + " frames: " + line;
+            GameObject go = FindPath(path);
+            if (shown && go != null)
+                answer += ", but " + ShownLine(go, path);
+            return answer + "\n";
+        }
+
+        /// <summary>Takes a line as show lists it apart; quoted is null when it gives no text. False if it has no path or
+        /// its text is not closed.</summary>
+        static bool SplitLine(string line, out string path, out bool tap, out string quoted)
+        {
+            const string kTap = " [tap]";
+            path = line;
+            quoted = null;
+            int quote = line.IndexOf(" \"", System.StringComparison.Ordinal);
+            if (quote >= 0)
+            {
+                path = line.Substring(0, quote);
+                quoted = line.Substring(quote + 1);
+            }
+            tap = path.EndsWith(kTap, System.StringComparison.Ordinal);
+            if (tap)
+                path = path.Substring(0, path.Length - kTap.Length);
+            path = path.Trim();
+            return path != "" && (quoted == null || quoted.Length > 1 && quoted[quoted.Length - 1] == '"');
+        }
+
+        static bool IsShown(string path, bool tap, string quoted)
+        {
+            GameObject go = FindPath(path);
+            if (go == null || tap && !TakesTaps(go))
+                return false;
+            if (quoted == null)
+                return true;
+            string text = ShownText(go);
+            return text != null && Quoted(text) == quoted;
         }
 
         /// <summary>A press on the scene object, the pointer moved in ten steps, one a frame, and the release.</summary>
@@ -108,18 +167,27 @@
             RunFrames(n, null);
         }
 
+        static void RunFrames(int n, System.Action input)
+        {
+            RunFrames(n, input, () => false);
+        }
+
         /// <summary>Frames at the player's pace (1/30 s each), so that the network has the time it has on a device; the
-        /// input (a tap) comes in the first.</summary>
-        static void RunFrames(int n, System.Action input)
+        /// input (a tap) comes in the first. Ends early once done holds, which is asked before the first frame and after
+        /// each; answers whether it held.</summary>
+        static bool RunFrames(int n, System.Action input, System.Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            for (int i = 0; i < n; i++)
+            bool held = done();
+            for (int i = 0; i < n && !held; i++)
             {
                 EngineHost.Frame(i == 0 ? input : null);
                 int wait = (int)((i + 1) * 1000L / 30 - watch.ElapsedMilliseconds);
                 if (wait > 0)
                     Thread.Sleep(wait);
-            }
+                held = done();
+            }
+            return held;
         }
 
         /// <summary>The active object at root/child/... (names compared whole).</summary>
@@ -183,23 +251,28 @@
 
         static void ShowTree(GameObject go, string path, StringBuilder sb)
         {
-            string text = ShownText(go);
-            bool clickable = TakesTaps(go);
-            if (text != null || clickable)
-            {
-                sb.Append(path);
-                if (clickable)
-                    sb.Append(" [tap]");
-                if (text != null)
-                    sb.Append(" \"").Append(text.Replace("\n", "\\n")).Append('"');
-                sb.AppendLine();
-            }
+            string line = ShownLine(go, path);
+            if (line != path)
+                sb.AppendLine(line);
             for (int i = 0; i < go.transform.childCount; i++)
             {
                 GameObject child = go.transform.GetChild(i).gameObject;
                 if (child.activeSelf)
                     ShowTree(child, path + "/" + ShownName(go, child), sb);
             }
+        }
+
+        /// <summary>The object's line in show: its path, [tap] if it takes taps and its text; the path alone if neither.</summary>
+        static string ShownLine(GameObject go, string path)
+        {
+            string text = ShownText(go);
+            string line = TakesTaps(go) ? path + " [tap]" : path;
+            return text == null ? line : line + " " + Quoted(text);
+        }
+
+        static string Quoted(string text)
+        {
+            return "\"" + text.Replace("\n", "\\n") + "\"";
         }
 
         static string ShownText(GameObject go)
